The header of the resident listing by diagnosis does not say which diagnoses were asked for. A run limited to particular ICD-9 or ICD-10 codes still prints "Diagnosis: All", and neither the chosen ICD versions nor the Include All Diagnosis option appears, so a printed copy can be mistaken for a full listing.

Show the entered codes, grouped by ICD version, on the diagnosis line, and let that line grow when it is long. Show the chosen versions beside the diagnosis type and the Include All Diagnosis choice beside the notes choice. With no codes entered, the diagnosis line keeps its present wording. The data request must not change.

The diagnosis line of the header is decided by one value. `seldiag` starts as "Diagnosis: All" and becomes "Diagnosis: Primary" when `showPrimarydiagnosisonly` is 1. Nothing else reaches `fldParameter7`, although the method has by then read five ICD-9 codes and five ICD-10 codes and sent all ten to the server. The header therefore says "All" for a request that names specific codes, which is a wrong statement on paper and not merely a missing detail.

Two related choices are absent from the lines that would naturally carry them. `diagVersion9` and `diagVersion10` are passed to `GetResidentDiagnosisListing`, but `fldParameter4` prints only the diagnosis type text. `showAllDiagnosis` is parsed and passed too, while `fldParameter8` prints only the notes choice. Someone holding two printouts made with different settings of these flags has nothing on those lines to tell them apart.

Take a request where Diagnosis 1 has the ICD-9 code 250.00 and the ICD-10 code E11.9, Diagnosis 2 has the ICD-9 code 401.9, the other codes are empty, and the primary-only option is 0. Today `fldParameter7` gets the formula text 'Diagnosis: All'. With the new lines it gets 'Diagnosis: ICD-9 250.00, 401.9; ICD-10 E11.9'. If the primary-only option is 1, today's text is 'Diagnosis: Primary' and the new one is 'Diagnosis: Primary - ICD-9 250.00, 401.9; ICD-10 E11.9'.

For the same request with both version flags at 1, a type text of Admission, notes at 0 and the include-all option at 1, `fldParameter4` goes from 'Diagnosis Type:  Admission' to 'Diagnosis Type:  Admission   Version:  ICD-9, ICD-10'. `fldParameter8` goes from 'Show Notes: No' to 'Show Notes: No   Include All Diagnosis: Yes'. These two lines change on every run, because the version and the include-all choice always have a value worth stating.

The codes currently live in ten separate strings, `diagnosiscode` through `diagnosiscode4` and `diagnosiscode10` through `diagnosiscode14`, with ten matching integers. Building a header from those names would mean testing ten variables one after another. I prefer to hold each ICD version as an array of codes and an array of version IDs, so the header can walk the same values the server receives. That also replaces twenty near-identical XPath reads with one loop called twice.

The loop has to keep the present behaviour on bad input. It reads the code and then the version ID for Diagnosis 1, then moves on to Diagnosis 2, and finishes all the ICD-9 attributes before it starts on the ICD-10 ones. That is the order of the current reads, so a document with more than one fault still fails on the same attribute first. A missing node still throws on `.Value`, and an empty or non-numeric version still throws in `int.Parse`. I pass the full attribute names to the helper, so a search for `DiagnosisCode10` or `xDiagnosisVersionID10` still finds where they are used.

The server call takes the pairs as individual arguments, and that signature is not mine to alter. The new argument list indexes the arrays from 0 to 4 for ICD-9 and then from 0 to 4 for ICD-10, code before version each time, with `shownote` and `sortorder` after them as now. The codes go out exactly as read. Trimming happens only on the copy built for the header, so a stray space cannot change what is queried.

I considered leaving a code out of the header when its ICD version flag is not 1. That would rest on a guess about how the server treats a code whose version is switched off, and the code here sends it regardless. Printing every code that was sent, and stating the chosen versions separately, describes the request without claiming how it is interpreted. The same reasoning applies to the include-all option: I use the parameter's own wording and do not explain its effect on the rows.

Flags keep the rule that the comment beside the header lines already states, that only 1 switches the text. A version flag of 1 adds its label and any other number does not. If neither flag is 1 the version reads None, which is clearer on paper than a label with nothing after it. An include-all value other than 1 prints No, just as `shownote` does.

Empty code slots are skipped, and so are slots holding only spaces. If one ICD version has no codes, its label is left out as well, so there is no dangling "ICD-10" and no stray semicolon. If all ten slots are empty, `seldiag` keeps "Diagnosis: All" or "Diagnosis: Primary" exactly as now. The existing comment on the reads speaks of an empty code as a normal case, so I take emptiness to be how an unused slot arrives.

The text goes into a Crystal formula between single quotes, so the diagnosis line now doubles any apostrophe, in the same way as the neighbouring level of care and diagnosis type lines. ICD codes should not contain one, but these values come from the parameter string and an odd one should not break the formula syntax. The two version labels and the Yes or No texts are fixed strings and need no such treatment.

Length is the main practical risk. Ten codes with labels can run past a hundred characters, and the field was probably laid out for a short phrase. I turn on `EnableCanGrow` for `fldParameter7`, but only when codes are present, so a run without codes keeps the layout it has. A printed sample with all ten slots filled still has to be looked at, to confirm that the wrapped text does not collide with whatever sits beneath it. It is also why I put the include-all choice on the notes line and not on the one that can already become long.

The comments need to follow. The one above the diagnosis and notes lines says that only 1 switches the text, which is no longer the whole story once codes can replace "All". The one about Show Notes says that its value picks the text of `fldParameter8`, and it will now pick only the first part. The opening comment should also say what the header reports about diagnoses.

A test should fix the formula texts for a few requests: no codes, ICD-9 only, ICD-10 only, both, and both with primary-only at 1. It should include a gap, such as codes in Diagnosis 1 and Diagnosis 4 only, to show that empty slots leave no extra comma. It should also check that ten distinct codes and ten distinct version IDs reach the server call in their present positions, since a swapped index in that long argument list would compile without complaint. One more case with an empty version ID should confirm that the read still throws.

@@ -5,9 +5,11 @@
  * each ICD version. It also reads the notes and sort order options, then makes one server call
  * with a key from the cached security context. The result is kept in ds and exposed through
  * dsData. The title and header formula fields are filled from the choices, and only the
- * DiagnosisListing table is bound before the report is returned.
+ * DiagnosisListing table is bound before the report is returned. The header states the diagnosis
+ * selection as it was requested: the codes entered, the ICD versions and the include-all option.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Xml;
@@ -22,6 +24,9 @@
     /// </summary>
     DataSet ds;
       public DataSet dsData;
+      // The parameter string carries Diagnosis 1 to 5, and the server call takes as many pairs for
+      // each ICD version.
+      private const int DiagnosisCount = 5;
       public RResidentDiagnosisListing()
     {
     }
@@ -90,31 +95,15 @@
         // Diagnosis 1 to 5 each supply a code and a version ID; codes are kept as strings while
         // version IDs must parse as integers, so an empty version attribute throws even when its
         // code is empty.
-        string diagnosiscode = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 1']/@DiagnosisCode").Value.ToString());
-        int diagnosisVersion = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 1']/@xDiagnosisVersionID").Value.ToString());
-        string diagnosiscode1 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 2']/@DiagnosisCode").Value.ToString());
-        int diagnosisVersion1 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 2']/@xDiagnosisVersionID").Value.ToString());
-        string diagnosiscode2 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 3']/@DiagnosisCode").Value.ToString());
-        int diagnosisVersion2 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 3']/@xDiagnosisVersionID").Value.ToString());
-        string diagnosiscode3 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 4']/@DiagnosisCode").Value.ToString());
-        int diagnosisVersion3 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 4']/@xDiagnosisVersionID").Value.ToString());
-        string diagnosiscode4 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@DiagnosisCode").Value.ToString());
-        int diagnosisVersion4 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@xDiagnosisVersionID").Value.ToString());
-        //ICD-10
-        string diagnosiscode10 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 1']/@DiagnosisCode10").Value.ToString());
-        // The same five parameters also carry ICD-10 fields in the attributes ending in 10, read
-        // into diagnosiscode10 to diagnosiscode14 and diagnosisVersion10 to diagnosisVersion14.
-        int diagnosisVersion10 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 1']/@xDiagnosisVersionID10").Value.ToString());
-        string diagnosiscode11 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 2']/@DiagnosisCode10").Value.ToString());
-        int diagnosisVersion11 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 2']/@xDiagnosisVersionID10").Value.ToString());
-        string diagnosiscode12 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 3']/@DiagnosisCode10").Value.ToString());
-        int diagnosisVersion12 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 3']/@xDiagnosisVersionID10").Value.ToString());
-        string diagnosiscode13 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 4']/@DiagnosisCode10").Value.ToString());
-        int diagnosisVersion13 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 4']/@xDiagnosisVersionID10").Value.ToString());
-        string diagnosiscode14 = (xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@DiagnosisCode10").Value.ToString());
-        int diagnosisVersion14 = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@xDiagnosisVersionID10").Value.ToString());
-        // Show Notes follows the same Choice pattern; its value later picks the text of
-        // fldParameter8.
+        string[] diagnosisCodes9 = new string[DiagnosisCount];
+        int[] diagnosisVersions9 = new int[DiagnosisCount];
+        ReadDiagnosisPairs(xDoc, "DiagnosisCode", "xDiagnosisVersionID", diagnosisCodes9, diagnosisVersions9);
+        // The same five parameters also carry ICD-10 fields in the attributes ending in 10.
+        string[] diagnosisCodes10 = new string[DiagnosisCount];
+        int[] diagnosisVersions10 = new int[DiagnosisCount];
+        ReadDiagnosisPairs(xDoc, "DiagnosisCode10", "xDiagnosisVersionID10", diagnosisCodes10, diagnosisVersions10);
+        // Show Notes follows the same Choice pattern; its value later picks the first part of the
+        // text of fldParameter8.
         int shownote = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Include Notes']/Choice[@name='Show Notes']/@value").Value.ToString());
         int sortorder = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
         // Timeout is set on the service object before the call so that it applies to this fetch.
@@ -126,10 +115,13 @@
         this.ds = rcensus.GetResidentDiagnosisListing(facilityid, slectedOrg, showinhouse, showHosp,
             showLOA, showDis, fromDate, toDate, asOfdate, admission, primary, interim,
             historical, discharge, medicare, levelofcare, diagVersion9, diagVersion10, showPrimarydiagnosisonly,
-            showAllDiagnosis, diagnosiscode, diagnosisVersion, diagnosiscode1, diagnosisVersion1, diagnosiscode2,
-            diagnosisVersion2, diagnosiscode3, diagnosisVersion3, diagnosiscode4, diagnosisVersion4, diagnosiscode10,
-            diagnosisVersion10, diagnosiscode11, diagnosisVersion11, diagnosiscode12, diagnosisVersion12,
-            diagnosiscode13, diagnosisVersion13, diagnosiscode14, diagnosisVersion14, shownote, sortorder,
+            showAllDiagnosis,
+            diagnosisCodes9[0], diagnosisVersions9[0], diagnosisCodes9[1], diagnosisVersions9[1],
+            diagnosisCodes9[2], diagnosisVersions9[2], diagnosisCodes9[3], diagnosisVersions9[3],
+            diagnosisCodes9[4], diagnosisVersions9[4],
+            diagnosisCodes10[0], diagnosisVersions10[0], diagnosisCodes10[1], diagnosisVersions10[1],
+            diagnosisCodes10[2], diagnosisVersions10[2], diagnosisCodes10[3], diagnosisVersions10[3],
+            diagnosisCodes10[4], diagnosisVersions10[4], shownote, sortorder,
             ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
       // dsData is assigned before any formula field is set, so it already holds the fetched data
@@ -150,22 +142,42 @@
       ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource)).Text = "'Unit Selected:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
       ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource)).Text = "'Status:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
       ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource)).Text = "'L/C:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter4"].DataSource)).Text = "'Diagnosis Type:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Type']/@textvalue").Value.Replace("'", "''") + "'";
+      // The chosen ICD versions share the line of the diagnosis type; only a flag of 1 counts.
+      List<string> selversions = new List<string>();
+      if (diagVersion9 == 1)
+          selversions.Add("ICD-9");
+      if (diagVersion10 == 1)
+          selversions.Add("ICD-10");
+      String versiontext = selversions.Count > 0 ? string.Join(", ", selversions.ToArray()) : "None";
+      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter4"].DataSource)).Text = "'Diagnosis Type:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Type']/@textvalue").Value.Replace("'", "''") + "   Version:  " + versiontext + "'";
       ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter5"].DataSource)).Text = "'As of Date:  " + asOfdate.ToString("MM/dd/yyyy") + "'";
       ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter6"].DataSource)).Text = "'Sort Order:  " + xDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
 
-      // The diagnosis and notes lines are built as plain strings and quoted afterwards, and they
-      // follow the same rule as the title: only 1 switches the text, so shownote 0 prints Show
-      // Notes: No.
+      // The diagnosis and notes lines are built as plain strings and quoted afterwards, and their
+      // flags follow the same rule as the title: only 1 switches the text, so shownote 0 prints
+      // Show Notes: No. Codes that were entered take the place of All, or follow Primary.
+      List<string> selcodes = new List<string>();
+      AddDiagnosisCodes(selcodes, "ICD-9", diagnosisCodes9);
+      AddDiagnosisCodes(selcodes, "ICD-10", diagnosisCodes10);
       String seldiag = "Diagnosis: All";
       if (showPrimarydiagnosisonly == 1)
           seldiag = "Diagnosis: Primary";
-      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter7"].DataSource)).Text = "'" + seldiag+ "'";
+      if (selcodes.Count > 0)
+      {
+          String codetext = string.Join("; ", selcodes.ToArray());
+          seldiag = showPrimarydiagnosisonly == 1 ? seldiag + " - " + codetext : "Diagnosis: " + codetext;
+          // Up to ten codes can be listed, so the field may wrap instead of being cut off.
+          rpt.ReportDefinition.ReportObjects["fldParameter7"].ObjectFormat.EnableCanGrow = true;
+      }
+      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter7"].DataSource)).Text = "'" + seldiag.Replace("'", "''") + "'";
 
       String isnote = "Show Notes: No";
       if (shownote == 1)
           isnote = "Show Notes: Yes";
-      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter8"].DataSource)).Text = "'" + isnote + "'";
+      String isalldiag = "Include All Diagnosis: No";
+      if (showAllDiagnosis == 1)
+          isalldiag = "Include All Diagnosis: Yes";
+      ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)(rpt.ReportDefinition.ReportObjects["fldParameter8"].DataSource)).Text = "'" + isnote + "   " + isalldiag + "'";
 
       // Only the DiagnosisListing table of the returned data set is bound, to the report table of
       // the same name; if the server result has no such table, the DataTableCollection indexer
@@ -173,5 +185,35 @@
       rpt.Database.Tables["DiagnosisListing"].SetDataSource(ds.Tables["DiagnosisListing"]);
       return rpt;
     }
+
+    /// <summary>
+    /// Fills codes and versions from the parameters Diagnosis 1, Diagnosis 2 and so on, reading the
+    /// code before the version ID of each; a missing attribute or non-numeric version ID throws.
+    /// </summary>
+    private static void ReadDiagnosisPairs(XmlDocument xDoc, string codeAttribute, string versionAttribute, string[] codes, int[] versions)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+          string path = "/Report/Parameter[@name='Diagnosis " + (i + 1).ToString() + "']/@";
+          codes[i] = xDoc.SelectSingleNode(path + codeAttribute).Value;
+          versions[i] = int.Parse(xDoc.SelectSingleNode(path + versionAttribute).Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry, the label followed by the codes that were entered, to parts; when every code
+    /// is blank nothing is added.
+    /// </summary>
+    private static void AddDiagnosisCodes(List<string> parts, string label, string[] codes)
+    {
+        List<string> entered = new List<string>();
+        foreach (string code in codes)
+        {
+          if (code.Trim().Length > 0)
+            entered.Add(code.Trim());
+        }
+        if (entered.Count > 0)
+          parts.Add(label + " " + string.Join(", ", entered.ToArray()));
+    }
   }
 }
